Reading a control notification event type by name currently means deciding in advance whether the name is an attribute or a child element. Code that has to accept both layouts must do two lookups and settle the precedence itself, for single values and again for lists. Please let callers ask for the event type by name and get it from whichever of the two places holds it, with the attribute winning if both do. This should cover the required, optional and list forms. The existing lookups must keep behaving exactly as they do now.

The header comment describes what exists: the enum can be read from the given element, from a named child element, or from a named attribute, in single, nullable Try and list forms. Every method commits to one of those places. TryGetControlNotificationEventTypeFromAttribute, for instance, hands the name, the prefix and the manager to the attribute helper and returns whatever that gives. It never consults the child elements, and its signature gives no hint that the same name may sit there instead.

That is fine when the layout is fixed, but XML leaves a simple value like this free to be written either way. A caller who wants to tolerate both has to chain two lookups. The single case is one null-coalescing expression, but the list case is less obvious, because the caller has to decide what counts as "nothing in the attribute". If each caller decides that separately, precedence can drift between them, so the rule belongs beside the lookups it combines.

I add four methods with the suffix FromAttributeOrElement: required single, optional single, required list and optional list. They build on the methods this class already has instead of calling the generic string-enum helpers directly. The null prefix is already turned into "ns" inside those methods, so the new ones pass defaultPrefix through untouched and I do not repeat that default in more places. Changing the existing attribute methods to fall back to child elements would be shorter, but it would alter results for code that relies on a missing attribute being reported as missing, so I leave them alone.

For the required single form, the attribute goes through the Try lookup and the child element through the required one. Take an item element carrying eventType="created", supposing "created" is a string form the enum knows. The attribute lookup yields that value and the right-hand side of the ?? never runs. With the same text in an eventType child element instead, today's optional attribute lookup should give null, and the caller has to know to look again. The new form moves on to the child lookup and returns the value in one call.

When neither place holds the name, the required form ends in the required element lookup, so the failure is that method's own, probably an exception that speaks of the child element. I accept that wording, because raising a separate exception here would introduce a second style of error. The optional form returns null in that case, provided both Try lookups do.

The lists need a different test, because I cannot assume that the Try list lookup signals absence with null; it may well return an empty list. The pattern { Count: > 0 } treats both alike. An attribute that yields two event types returns those two, while one that yields none falls through to the child elements. The two lists are never merged: with one value in the attribute and three in child elements, the result is the single attribute value. Merging would blur precedence and could produce duplicates.

Two points depend on the helpers and still have to be checked. The same prefix goes to both lookups, so a document that qualifies its child elements but leaves its attributes unqualified works only if the attribute helper copes with that today. An attribute whose text matches no known event type may either throw or come back as null; in the latter case the child element would be consulted.

The comments need care as well. The header says every method forwards to a generic helper, which stops being true, and the summary about "the attribute variants" would read as if it covered the combined methods, so I narrow both. Tests should pin down attribute only, child only, both present with different values, and neither, for the single and the list forms, plus a null prefix with "ns" registered in the manager, since that default now has to hold on both paths.

@@ -1,8 +1,10 @@
 /*
  * Reads the ControlNotificationEventType enum from XML by its string form, either from the given
- * element, from a named child element, or from a named attribute. Each of these comes in single,
- * nullable Try and list forms. Every method forwards to a generic string-enum helper and only
- * turns a null prefix into "ns". Unlike the model serializers, no namespace manager is made here,
+ * element, from a named child element, from a named attribute, or from whichever of the last two
+ * holds the name. The named lookups come in single, nullable Try and list forms. The methods for
+ * one place forward to a generic string-enum helper and only turn a null prefix into "ns". The
+ * FromAttributeOrElement methods combine those and leave the prefix default to them.
+ * Unlike the model serializers, no namespace manager is made here,
  * and the one the caller passes goes through as is.
  */
 using System.Runtime.CompilerServices;
@@ -45,7 +47,7 @@
         => (IReadOnlyList<ControlNotificationEventType>)element.TryGetStringEnumArrayFromElement<ControlNotificationEventType>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
     /// <summary>
-    /// The attribute variants look propertyName up among the element's attributes instead of its
+    /// The FromAttribute variants look propertyName up only among the element's attributes, not its
     /// child elements, with the same "ns" default for the prefix.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,6 +61,22 @@
         => element.TryGetStringEnumFromAttribute<ControlNotificationEventType>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
     /// <summary>
+    /// Looks propertyName up among the attributes first and then among the child elements, so the
+    /// attribute wins when both are there. When neither is, the element lookup decides how to fail.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ControlNotificationEventType GetControlNotificationEventTypeFromAttributeOrElement(this XmlElement element,
+        string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+        => element.TryGetControlNotificationEventTypeFromAttribute(propertyName, defaultPrefix, nsmgr)
+            ?? element.GetControlNotificationEventTypeFromElement(propertyName, defaultPrefix, nsmgr);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ControlNotificationEventType? TryGetControlNotificationEventTypeFromAttributeOrElement(this XmlElement element,
+        string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+        => element.TryGetControlNotificationEventTypeFromAttribute(propertyName, defaultPrefix, nsmgr)
+            ?? element.TryGetControlNotificationEventTypeFromElement(propertyName, defaultPrefix, nsmgr);
+
+    /// <summary>
     /// Returns the values taken from the named attribute as a read-only list of the enum.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,4 +88,22 @@
     public static IReadOnlyList<ControlNotificationEventType> TryGetControlNotificationEventTypeArrayFromAttribute(this XmlElement element,
         string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
         => (IReadOnlyList<ControlNotificationEventType>)element.TryGetStringEnumArrayFromAttribute<ControlNotificationEventType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+    /// <summary>
+    /// Returns the attribute's values when it yields any, and the child elements' values otherwise.
+    /// The two lists are never merged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<ControlNotificationEventType> GetControlNotificationEventTypeArrayFromAttributeOrElement(this XmlElement element,
+        string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+        => element.TryGetControlNotificationEventTypeArrayFromAttribute(propertyName, defaultPrefix, nsmgr) is { Count: > 0 } fromAttribute
+            ? fromAttribute
+            : element.GetControlNotificationEventTypeArrayFromElement(propertyName, defaultPrefix, nsmgr);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<ControlNotificationEventType> TryGetControlNotificationEventTypeArrayFromAttributeOrElement(this XmlElement element,
+        string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+        => element.TryGetControlNotificationEventTypeArrayFromAttribute(propertyName, defaultPrefix, nsmgr) is { Count: > 0 } fromAttribute
+            ? fromAttribute
+            : element.TryGetControlNotificationEventTypeArrayFromElement(propertyName, defaultPrefix, nsmgr);
 }
